Loading a saved town is implemented three times over, and the copies have drifted apart. The file-based loads create one instance for every prefab in the list whose name matches a record, while loading from an ItemHolder creates only one. Their error texts for empty prefab slots differ by a missing space. Every load, of any kind, also leaves an empty, unnamed GameObject behind in the scene. All loads should rebuild each saved record exactly once, in the same way and with the same error message. The save path should be worked out in a single place.

There are three public LoadItems overloads, and each carries its own copy of the reconstruction loop. The parameterless one builds the path from the active scene name. The string overload builds it from the name it is given. Both check File.Exists, clear the old list, parse the text into a new ItemHolder, parse it again as CameraValues, and then walk every record against every prefab. The ItemHolder overload skips the file work, stores the holder through this, and walks the records with its own loop. That loop has one difference: it ends with a break after the first match.

That break is the first real divergence. The file-based loops have no break, so they keep scanning after a match. Say the prefab list holds two entries both named "House", perhaps a slot filled twice by mistake, and a save file holds one record named "House". Today LoadItems() and LoadItems("TownBuilder") each create two overlapping houses. LoadItems(holder) with the same data creates one. A save followed by a load then doubles that item. The next save writes both copies, and the count keeps growing. The comment above the break even records that the behaviour is different on purpose, but nothing about the file loads needs more than one instance per record.

The second problem is the line GameObject go = new GameObject(); near the top of every overload. It exists only to give go an initial value before the loop. In Unity, though, that constructor creates a real, empty object named "New Game Object" in the active scene. The loop then reassigns go, and that first object is never used or destroyed. Each load therefore leaves one stray object behind. After three loads there are three. None of them has a TownBuilder_Item, so a save does not pick them up, but they clutter the hierarchy for as long as the scene lives.

The third divergence is small but shows the same drift. The empty-slot error in the parameterless overload reads "…or add the prefab {item.Name}" with a space. The other two run the name straight into "prefab". Someone searching logs for the message will see two different forms for the same condition.

I want one routine that turns an ItemHolder into scene objects, and one routine that reads a named file into itemHolder. The public overloads stay as they are and delegate to these. I could instead make the file loads call the public LoadItems(ItemHolder). That would add its "Populating Track Items" log line to every file load and write the field back through this with no reason to. A private SpawnItems(ItemHolder holder) keeps that overload's log and assignment exactly where they are. Its body is the loop already in that overload, so most of those lines stay put. The method boundary moves up above the loop, and the loop reads from holder rather than the parameter.

The shared loop keeps the break, which is the one-instance-per-record rule. The record still matches on item.Name == prefab.name, and a null slot still logs and continues. One side effect deserves a mention. For the file loads, null slots that come after the matching prefab are no longer reported for that record, because the scan stops there. The ItemHolder overload has always behaved like this, and the slot is still reported for any record whose match comes later or never comes. The message gets the space, so all three entry points now log the same text.

Inside the loop, go becomes a local declared at the Instantiate call, and the empty-object line goes away entirely. I also take the TownBuilder_Item once into a local after the Track check. The current lines call GetComponent three times on the same object. For a Track-tagged prefab that already had the component, AddComponent adds a second one. GetComponent then returns the first, just as each of the three calls does now, so caching it changes nothing. The null behaviour stays the same too. A non-Track prefab without the component still throws at justCreated, as the existing comment warns, and I carry that comment into the shared method so the warning is not lost.

The file routine, LoadItemsFromFile(string name), takes the same steps in the same order. It returns quietly when the file is missing. It clears the old itemHolder.data, so earlier holders of the reference see an empty list, as the comment on the parse describes. It reads the text, replaces itemHolder with the parsed object, parses CameraValues from the same text, and hands the new holder to SpawnItems. The camera parse has no effect yet, but the comment on CameraValues says LoadItems parses it, and the old field camMove is kept for backwards compatibility. Dropping it would change more than the task asks for, so it stays as a local with no dummy default.

The path expression Path.Combine(Application.persistentDataPath, X + ".json") appears five times across SaveItems and the two file loads. I move it into a small static GetSavePath(string name), and SaveItems now writes to GetSavePath(SceneManager.GetActiveScene().name). The file name scheme does not change: a scene called "TownBuilder" still saves to and loads from TownBuilder.json, so existing saves load as before. The comment above the write stays accurate.

Callers see the same surface. The test calls save.SaveItems, save.LoadItems() and save.LoadItems("TownBuilder"), and all three signatures remain. Elsewhere the program waits until TownBuilder_Json_SaveSystem.Instance.itemHolder.trackId equals an expected id after loading. That still works, because the ItemHolder overload still assigns the field before spawning, and the file loads still replace it with the parsed holder. The upload code reads the same itemHolder.trackId, and nothing changes about when that field is set.

A few comments turn false and need mending. The file header says the loads instantiate "the prefab … whose name equals the saved name"; it should say the first such prefab. The comment on the break currently contrasts this overload with the file-based ones. It becomes a plain statement that each record creates at most one instance. The long explanatory comments in the old parameterless overload, about identity rotation, the Floor layer, stripping "(Clone)" and re-enabling the script, move into the shared method beside the code they describe.

Here is a concrete case. Take a file with records "Tree" and "Bench", and a prefab list of [Tree, null, Bench, Bench]. Today LoadItems() creates one Tree, logs the null slot twice (once per record), creates two Benches and one empty "New Game Object": four new objects. After the rewrite, Tree matches at index 0 and stops without reaching the null slot. Bench passes the null slot, logs it once, and matches at index 2. The result is one Tree, one Bench, one log line, and no stray object. LoadItems(holder) with the same data already gave one Tree and one Bench, though it too left the empty object. Now it leaves none.

A test should save a scene with a known number of items and load it through each of the three entry points. After each load it should count exactly that many TownBuilder_Item objects, and confirm no object named "New Game Object" has appeared. With a duplicated name in the prefab list, a parameterless load should still produce one instance per record. Loading a name with no file behind it should leave itemHolder and the scene untouched.

@@ -4,7 +4,7 @@
  * parents. It copies each item's name, ID, position, rotation and scale into itemHolder and writes
  * a file named after the active scene. The LoadItems overloads read such a file, by scene name or
  * by a given name, or take an ItemHolder directly. They rebuild each record by instantiating the
- * prefab from TownBuilder_PrefabList whose name equals the saved name. The first instance survives
+ * first prefab from TownBuilder_PrefabList whose name equals the saved name. The first instance survives
  * scene loads, and later copies destroy themselves.
  */
 using System;
@@ -164,6 +164,15 @@
         }
     }
 
+    /// <summary>
+    /// Full path of the save file for the given name: name plus ".json" under
+    /// Application.persistentDataPath.
+    /// </summary>
+    private static string GetSavePath(string name)
+    {
+        return Path.Combine(Application.persistentDataPath, name + ".json");
+    }
+
     public void SaveItems()
     {
         itemsInScene.Clear();
@@ -185,125 +194,45 @@
         // The file is the active scene name plus ".json" under Application.persistentDataPath; for
         // example, a scene "TownBuilder" saves to TownBuilder.json, and an existing file is
         // overwritten.
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, SceneManager.GetActiveScene().name + ".json"), json);
+        File.WriteAllText(GetSavePath(SceneManager.GetActiveScene().name), json);
     }
 
     public void LoadItems()
     {
         // Nothing is loaded when no file exists for the scene.
-        if (File.Exists(Path.Combine(Application.persistentDataPath, SceneManager.GetActiveScene().name + ".json")))
-        {
-            CameraValues cam = new CameraValues();
-            GameObject go = new GameObject();
-
-            itemHolder.data.Clear();
-
-            string load = File.ReadAllText(Path.Combine(Application.persistentDataPath,
-                SceneManager.GetActiveScene().name + ".json"));
-
-            // Replaces itemHolder with a new object parsed from the file; the Clear above empties
-            // the old list first.
-            itemHolder = JsonUtility.FromJson<ItemHolder>(load);
-
-            cam = JsonUtility.FromJson<CameraValues>(load);
-
-            foreach (JTownItem item in itemHolder.data)
-            {
-                // Every prefab is checked for each record, so one record creates one instance for
-                // each prefab with a matching name; null slots are logged and skipped.
-                foreach (GameObject prefab in prefabList.PrefabList)
-                {
-                    if (prefab == null)
-                    {
-                        Debug.LogError(
-                            $"There is a prefab missing from the jelly town prefab list, please either remove this slot or add the prefab {item.Name}");
-                        continue;
-                    }
-
-                    if (item.Name == prefab.name)
-                    {
-                        // Instantiated at the saved position with no rotation, then the saved
-                        // Euler angles and scale are applied.
-                        go = Instantiate(prefab, new Vector3(item.PosX, item.PosY, item.PosZ), Quaternion.identity);
-                        // Track-tagged objects get a TownBuilder_Item added. The lines below call
-                        // GetComponent<TownBuilder_Item>() without a null check, so other prefabs
-                        // need that component already.
-                        if (go.tag == "Track")
-                        {
-                            go.AddComponent<TownBuilder_Item>();
-                        }
-
-                        go.transform.eulerAngles = new Vector3(item.RotX, item.RotY, item.RotZ);
-                        go.transform.localScale = new Vector3(item.ScaleX, item.ScaleY, item.ScaleZ);
-                        // Loaded items go on the Floor layer, the layer
-                        // TownBuilder_Item.ItemPlaced uses for placed items, and justCreated is
-                        // cleared to mark them as placed.
-                        go.layer = LayerMask.NameToLayer("Floor");
-                        go.GetComponent<TownBuilder_Item>().justCreated = false;
-                        // Strips the "(Clone)" suffix so the name again equals the prefab name,
-                        // which the next save writes and FindButton matches against button names.
-                        go.name = go.name.Replace("(Clone)", string.Empty).Trim();
-                        // Re-enables the item's optional script, as ItemPlaced does.
-                        if (go.GetComponent<TownBuilder_Item>().script != null)
-                        {
-                            go.GetComponent<TownBuilder_Item>().script.enabled = true;
-                        }
-                    }
-                }
-            }
-        }
+        LoadItemsFromFile(SceneManager.GetActiveScene().name);
     }
 
     public void LoadItems(string name)
     {
         // Same steps as the parameterless overload, but reads name + ".json" instead of the active
         // scene's file.
-        if (File.Exists(Path.Combine(Application.persistentDataPath, name + ".json")))
-        {
-            CameraValues cam = new CameraValues();
-            GameObject go = new GameObject();
-
-            itemHolder.data.Clear();
-
-            string load = File.ReadAllText(Path.Combine(Application.persistentDataPath,
-                name + ".json"));
-
-            itemHolder = JsonUtility.FromJson<ItemHolder>(load);
-
-            cam = JsonUtility.FromJson<CameraValues>(load);
-
-            foreach (JTownItem item in itemHolder.data)
-            {
-                foreach (GameObject prefab in prefabList.PrefabList)
-                {
-                    if (prefab == null)
-                    {
-                        Debug.LogError(
-                            $"There is a prefab missing from the jelly town prefab list, please either remove this slot or add the prefab{item.Name}");
-                        continue;
-                    }
-
-                    if (item.Name == prefab.name)
-                    {
-                        go = Instantiate(prefab, new Vector3(item.PosX, item.PosY, item.PosZ), Quaternion.identity);
-                        if (go.tag == "Track")
-                        {
-                            go.AddComponent<TownBuilder_Item>();
-                        }
-
-                        go.transform.eulerAngles = new Vector3(item.RotX, item.RotY, item.RotZ);
-                        go.transform.localScale = new Vector3(item.ScaleX, item.ScaleY, item.ScaleZ);
-                        go.layer = LayerMask.NameToLayer("Floor");
-                        go.GetComponent<TownBuilder_Item>().justCreated = false;
-                        go.name = go.name.Replace("(Clone)", string.Empty).Trim();
-                        if (go.GetComponent<TownBuilder_Item>().script != null)
-                        {
-                            go.GetComponent<TownBuilder_Item>().script.enabled = true;
-                        }
-                    }
-                }
-            }
-        }
+        LoadItemsFromFile(name);
+    }
+
+    /// <summary>
+    /// Reads name + ".json" from Application.persistentDataPath into itemHolder and rebuilds its
+    /// items; nothing happens when the file does not exist.
+    /// </summary>
+    private void LoadItemsFromFile(string name)
+    {
+        string path = GetSavePath(name);
+        if (!File.Exists(path))
+        {
+            return;
+        }
+
+        itemHolder.data.Clear();
+
+        string load = File.ReadAllText(path);
+
+        // Replaces itemHolder with a new object parsed from the file; the Clear above empties the
+        // old list first.
+        itemHolder = JsonUtility.FromJson<ItemHolder>(load);
+
+        CameraValues cam = JsonUtility.FromJson<CameraValues>(load);
+
+        SpawnItems(itemHolder);
     }
 
     public void LoadItems(ItemHolder itemHolder)
@@ -314,22 +243,35 @@
         // the field is set through this.
         this.itemHolder = itemHolder;
 
-        GameObject go = new GameObject();
-
-        foreach (JTownItem item in itemHolder.data)
+        SpawnItems(itemHolder);
+    }
+
+    /// <summary>
+    /// Creates one placed instance per record in holder, from the first prefab in
+    /// TownBuilder_PrefabList whose name equals the record's Name; null slots met before a match
+    /// are logged and skipped.
+    /// </summary>
+    private void SpawnItems(ItemHolder holder)
+    {
+        foreach (JTownItem item in holder.data)
         {
             foreach (GameObject prefab in prefabList.PrefabList)
             {
                 if (prefab == null)
                 {
                     Debug.LogError(
-                        $"There is a prefab missing from the jelly town prefab list, please either remove this slot or add the prefab{item.Name}");
+                        $"There is a prefab missing from the jelly town prefab list, please either remove this slot or add the prefab {item.Name}");
                     continue;
                 }
 
                 if (item.Name == prefab.name)
                 {
-                    go = Instantiate(prefab, new Vector3(item.PosX, item.PosY, item.PosZ), Quaternion.identity);
+                    // Instantiated at the saved position with no rotation, then the saved Euler
+                    // angles and scale are applied.
+                    GameObject go = Instantiate(prefab, new Vector3(item.PosX, item.PosY, item.PosZ), Quaternion.identity);
+                    // Track-tagged objects get a TownBuilder_Item added. The lines below read
+                    // TownBuilder_Item without a null check, so other prefabs need that component
+                    // already.
                     if (go.tag == "Track")
                     {
                         go.AddComponent<TownBuilder_Item>();
@@ -337,16 +279,22 @@
 
                     go.transform.eulerAngles = new Vector3(item.RotX, item.RotY, item.RotZ);
                     go.transform.localScale = new Vector3(item.ScaleX, item.ScaleY, item.ScaleZ);
+                    // Loaded items go on the Floor layer, the layer TownBuilder_Item.ItemPlaced
+                    // uses for placed items, and justCreated is cleared to mark them as placed.
                     go.layer = LayerMask.NameToLayer("Floor");
-                    go.GetComponent<TownBuilder_Item>().justCreated = false;
+                    TownBuilder_Item townItem = go.GetComponent<TownBuilder_Item>();
+                    townItem.justCreated = false;
+                    // Strips the "(Clone)" suffix so the name again equals the prefab name, which
+                    // the next save writes and FindButton matches against button names.
                     go.name = go.name.Replace("(Clone)", string.Empty).Trim();
-                    if (go.GetComponent<TownBuilder_Item>().script != null)
+                    // Re-enables the item's optional script, as ItemPlaced does.
+                    if (townItem.script != null)
                     {
-                        go.GetComponent<TownBuilder_Item>().script.enabled = true;
+                        townItem.script.enabled = true;
                     }
 
-                    // Unlike the file-based overloads, this stops at the first matching prefab, so
-                    // each record creates at most one instance.
+                    // Stops at the first matching prefab, so each record creates at most one
+                    // instance.
                     break;
                 }
             }
